The timed offer button counts down quietly until it disappears. Nothing marks the last stretch of the offer, so a player who glances at the label sees the same look at ten minutes left as at ten seconds left, and the offer can vanish with no warning. The button should be able to signal that time is nearly up: from a number of seconds chosen per button in the inspector, the countdown text should switch to a warning colour and the button should give one shake. Its normal look should come back whenever it closes or shows again. Buttons that set nothing should behave exactly as they do today.

Today the countdown is purely textual. ShowTime switches the label on, reads the shared total time and the stored begin time, restarts the window only when the stored begin time is at least totalTime seconds old, and sets timeBegin. Update then computes remainTime as totalTime minus the truncated elapsed seconds. While remainTime is above zero it writes minutes and seconds as "D2" text. When it reaches zero or below it clears timeBegin and calls Close, which hides the label and the button and reports false to the stored callback. Across that whole countdown the label's appearance never changes. Only its digits do.

That is the gap. The button exists to push a limited offer, and the most persuasive moment, the last minute, looks exactly like the first. The class even has a shake effect in ShakeScreen, but it shakes shakeObj, which is a screen-level object, and nothing in the countdown path uses it. What I want is an opt-in "ending soon" state that the countdown enters by itself once remainTime drops to a threshold.

I am making the threshold a public int, warnSeconds, set per button in the inspector, with zero meaning off. The default matters. A new serialized field takes its declared default on prefabs that were saved before it existed, so every button already placed keeps its current behaviour until someone sets a value. That keeps the three callers unaffected: they call Close and RefreshBtn with their callbacks and item ids, and none of that changes. Next to it sit warnColor, defaulting to red, a shakeOnWarn flag defaulting to true, and warnShakeAmount for the size of the shake. The flag and the amount let a designer keep the colour cue without the motion, or tone the motion down.

For the shake I do not reuse ShakeScreen. It shakes shakeObj, so the whole panel would jolt, which is a different effect. It also does nothing when shakeObj is unset. The warning belongs to the button itself, so I call iTween.ShakePosition on luckBtn with the same call shape the file already uses. iTween's position shake returns the object to where it started, so the button does not drift. It also does not fight the TweenScale on ts, which touches scale only. There is one catch. On the first showing, CreateButton delays ShowBtnAni by 0.5 seconds, so luckBtn can still be inactive when the warning begins, for example when a resumed countdown is already inside the threshold. I guard the shake with luckBtn.activeInHierarchy. In that case only the colour changes, which is harmless.

The colour needs to come back. The label's original colour is whatever the prefab gives it, so I cannot hard-code a "normal" colour. I store it the first time the warning state is entered, and a hasNormalColor flag ensures it is captured only once. Without the flag, a second warning in the same lifetime could record the red it left behind as the normal colour. A private isWarning flag makes the transition fire once per countdown rather than every frame. Otherwise Update would restart the shake sixty times a second.

Entering the state happens in Update, inside the remainTime > 0 branch, right after the text is written. The test is: not already warning, warnSeconds above zero, and remainTime at or below warnSeconds. Putting it after the text update means the frame that shows the threshold value is also the frame that turns it red. Putting it inside the positive branch means a countdown that expires in a single jump never flashes red just before Close.

Leaving the state has to cover two paths. Close hides the label. It is reached from the countdown end, from RefreshBtn when the page is not open, and directly from callers. Close now resets the warning before reporting to the callback, so a hidden label never keeps the red for its next appearance. ShowTime also resets it before switching the label on. A page shown again in the same component lifetime therefore starts in the normal look, and Update decides again on its first frame whether it is already inside the threshold. That is what happens when the stored begin time makes the countdown resume: with totalTime 600, warnSeconds 60 and a start 570 seconds ago, remainTime is 30. The label goes red on the first frame after showing, and the shake happens only if the button is already active.

Here is a worked example with totalTime 600 and warnSeconds 60. At 539.7 seconds elapsed the truncated elapsed time is 539 and remainTime is 61. Both today and after the change the label reads "01:01" in its prefab colour. At 540.0 seconds remainTime is 60. Today the label reads "01:00" in the same colour. With the change it reads "01:00" in warnColor and the button shakes once. From there the text keeps updating in red until remainTime reaches 0, when timeBegin is cleared and Close restores the colour as it hides everything. With warnSeconds left at 0, every frame matches today's output.

Other edge cases. A negative warnSeconds is treated like zero because of the strict greater-than-zero test. A warnSeconds at or above totalTime puts the button in the warning state as soon as it shows. That is a designer's choice, and it still behaves consistently. The warning relies only on the remainTime that Update already computes, so the truncation and the "minutes above 99" behaviour described in the existing comment are untouched. The threshold comparison uses the same truncated value the player sees, so the colour changes exactly when the label shows warnSeconds as minutes and seconds.

I also extend the class summary, because it currently describes only the countdown and the self-close. The new state is the kind of thing a reader of the inspector fields would look for there. The existing comment in Update about clearing the flag before Close stays accurate, since Close still runs once per countdown and its reset is idempotent.

A test should pin down four things. With warnSeconds 0 the label colour never changes. With a threshold, the colour switches on the frame where remainTime first equals the threshold, and not one second earlier. The prefab colour is restored after Close, whether Close comes from expiry or from a caller. A second ShowTime after a warned countdown starts in the original colour rather than red. It is also worth checking that the shake is requested once per countdown and never while luckBtn is inactive.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Shows the timed offer button for one luckType. It counts down the shared total time from a begin
 /// time stored per type in LTUIInterface, and it closes itself when the time runs out.
+/// When warnSeconds is above zero, the label turns warnColor and the button can shake once as the
+/// remaining time reaches that many seconds. The label's own color comes back on Close and ShowTime.
 /// </summary>
 public class LuckButton : MonoBehaviour
 {
@@ -23,6 +25,15 @@
 
     private CallBack_Void_B callBack;           //按钮显示时回调
 
+    // 0 (the default) turns the warning off, so buttons that set nothing behave as before.
+    public int warnSeconds = 0;                 //剩余多少秒时进入提醒状态，0为不提醒
+    public Color warnColor = Color.red;         //提醒状态时文本颜色
+    public bool shakeOnWarn = true;             //进入提醒状态时按钮抖动
+    public Vector3 warnShakeAmount = new Vector3(0.05f, 0.05f, 0f);    //按钮抖动幅度
+    private Color normalColor;                  //文本原本颜色
+    private bool hasNormalColor = false;        //是否已记录原本颜色
+    private bool isWarning = false;             //是否处于提醒状态
+
     //刷新和创建
     public void RefreshBtnByMessage()
     {
@@ -71,6 +82,37 @@
     }
 
     /// <summary>
+    /// 进入提醒状态
+    /// </summary>
+    private void EnterWarning()
+    {
+        isWarning = true;
+        // The label's own color is remembered the first time only, so a later warning never
+        // stores warnColor as the color to go back to.
+        if (!hasNormalColor)
+        {
+            normalColor = timeLabel.color;
+            hasNormalColor = true;
+        }
+        timeLabel.color = warnColor;
+
+        // The button shakes only when it is already showing. During the 0.5 s delay of the first
+        // showing it is still inactive, so only the color changes.
+        if (shakeOnWarn && luckBtn.activeInHierarchy)
+            iTween.ShakePosition(luckBtn, warnShakeAmount, 0.5f);
+    }
+
+    /// <summary>
+    /// 退出提醒状态
+    /// </summary>
+    private void ResetWarning()
+    {
+        isWarning = false;
+        if (hasNormalColor)
+            timeLabel.color = normalColor;
+    }
+
+    /// <summary>
     /// 进入界面
     /// </summary>
     private void ShowPage()
@@ -86,6 +128,9 @@
     /// </summary>
     private void ShowTime()
     {
+        // Every showing starts out of the warning state. Update enters it again on its first
+        // frame if the resumed countdown is already at or under warnSeconds.
+        ResetWarning();
         timeLabel.gameObject.SetActive(true);
         System.DateTime nowTime = System.DateTime.Now;
         //改为设置时间
@@ -143,6 +188,10 @@
             if (remainTime > 0)
             {
                 timeLabel.text = (remainTime / 60).ToString("D2") + ":" + (remainTime % 60).ToString("D2");
+                // The warning starts on the frame whose label first shows warnSeconds or less, and
+                // only once per countdown.
+                if (!isWarning && warnSeconds > 0 && remainTime <= warnSeconds)
+                    EnterWarning();
             }
             else//幸运界面消失
             {
@@ -160,6 +209,7 @@
     {
         timeLabel.gameObject.SetActive(false);
         luckBtn.SetActive(false);
+        ResetWarning();                         //恢复文本颜色
 
         if (callBack != null)
             callBack(false);
